The daily income record stores how much came in through wx and zfb, for sales and for recharges, and how many payments each channel had. It does not offer the average amount per payment. Anyone who wants that figure for a report has to divide it out again, choose a rounding and remember that a day may have no payments. The record should offer the average for each channel, for sales and recharges alike, rounded to two decimals and zero on a day without payments. The stored table must stay as it is.

The entity carries the payment counts wxSalePayCount, zfbSalePayCount, wxRechargePayCount and zfbRechargePayCount as plain stored integers, and each has a matching decimal amount. Nothing next to these counts relates the two, so the average payment is left to whoever reads the record. That is a small calculation, but it has two traps, rounding and an empty day, and every reader has to settle both alone. I want the answer given once, on the type that owns both numbers.

The main constraint is that this class maps to a table. A new stored property would need a new column and would also have to be kept in step whenever an amount or a count is corrected. The average follows entirely from values already in the row, so storing it only creates a chance for it to disagree with them. I therefore make the four averages get-only and mark them with SugarColumn(IsIgnore=true), which tells SqlSugar to leave them out of the mapping. They are worked out at each read and follow the current values of the amount and the count.

The division itself goes into one private static method, AverageAmount, instead of being written out four times. The zero check and the rounding are exactly the parts that would drift apart if each property had its own copy. Being private, it adds nothing to what other code can call on the entity. Each average sits directly after the count it divides by, so a reader comes across the pair together.

Take a day with wxSaleAmount at 100.00 and wxSalePayCount at 3. At present the record gives those two numbers and no more, and a caller dividing them gets 33.333 with a long tail that still has to be rounded. With the new property, wxSaleAverageAmount gives 33.33. A recharge day with zfbRechargePayAmount at 0.25 and zfbRechargePayCount at 2 divides to 0.125 and gives 0.13. I pass MidpointRounding.AwayFromZero on purpose, because the default of Math.Round goes to the even digit and would give 0.12, which surprises people who check a money figure by hand.

The empty day matters most. The counts are non-nullable integers, so a freshly built record has 0 in all of them, and decimal division by zero throws DivideByZeroException in C#. An exception inside a property getter would be unpleasant, since it could surface while a list is being serialized. AverageAmount returns 0 when the count is zero or below. I considered a nullable result to separate "no payments" from "average of zero", but the count is right beside it and already tells the two apart, and a plain decimal is easier to show in a report.

One effect is visible outside the class. If this entity is returned directly as JSON, which is probable for a report record but still has to be checked, the output gains four extra fields. That is the purpose of the change, so I do not hide them from serialization. A consumer that rejects unknown fields would notice, while one that reads fields by name would not. Existing property names, types and setters around the counts stay as they are.

There is also a limit to accept. Because the averages are not columns, they cannot serve in a database filter or sort; they are available once a row has been loaded. I leave out an average across both channels, because it raises the question of which total and which count belong together, and the per-channel pairs have no such doubt.

A test should pin the 100.00 over 3 case, the 0.125 midpoint, and a new record whose four averages are all 0 without throwing. It should also give each of the four pairs different values, so that a property wired to the wrong amount or count is caught. Finally, it is worth checking that an insert and a query through SqlSugar against the existing table still work, since the whole approach relies on the ignored properties never reaching the SQL.

@@ -83,6 +83,14 @@
         public int wxSalePayCount{get;set;}
 
         /// <summary>
+        /// Desc: wx销售平均每笔支付金额(计算得出,不存库)
+        /// Default:
+        /// Nullable:False
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public decimal wxSaleAverageAmount{get{return AverageAmount(wxSaleAmount, wxSalePayCount);}}
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -90,6 +98,14 @@
         public int zfbSalePayCount{get;set;}
 
         /// <summary>
+        /// Desc: zfb销售平均每笔支付金额(计算得出,不存库)
+        /// Default:
+        /// Nullable:False
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public decimal zfbSaleAverageAmount{get{return AverageAmount(zfbSaleAmount, zfbSalePayCount);}}
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -125,6 +141,14 @@
         public int wxRechargePayCount{get;set;}
 
         /// <summary>
+        /// Desc: wx充值平均每笔支付金额(计算得出,不存库)
+        /// Default:
+        /// Nullable:False
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public decimal wxRechargeAverageAmount{get{return AverageAmount(wxRechargePayAmount, wxRechargePayCount);}}
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -132,6 +156,14 @@
         public int zfbRechargePayCount{get;set;}
 
         /// <summary>
+        /// Desc: zfb充值平均每笔支付金额(计算得出,不存库)
+        /// Default:
+        /// Nullable:False
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public decimal zfbRechargeAverageAmount{get{return AverageAmount(zfbRechargePayAmount, zfbRechargePayCount);}}
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -200,6 +232,18 @@
         /// Nullable:True
         /// </summary>           
         public string totalUseLorratecCode{get;set;}
+
+        /// <summary>
+        /// Desc: 平均每笔金额,四舍五入保留两位小数,没有支付笔数时返回0
+        /// </summary>
+        private static decimal AverageAmount(decimal amount, int count)
+        {
+            if (count <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(amount / count, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
